There is no single request for swapping one attendee for another. A client has to delete the attendee and then post a new one to the activity, so if the second call fails the activity is left a person short.

Please support POST to crm/api/attendees/{id}/replace, with the new attendee as the body. The newcomer joins the same activity, both people's notifications go out, and the new attendee comes back with its type. A missing body, or one naming neither contact nor user, is a bad request. Naming the person already there changes nothing and returns the existing attendee. Existing endpoints behave as before.

The controller lets a client remove an attendee and add an attendee, but those are independent actions. The single Delete reads the attendee, deletes it, loads the activity and calls ProcessDeletedCRMAttendee. Post sets ActivityID from the route, creates the attendee, loads the activity and calls ProcessNewCRMAttendee. Nothing ties the two together, so when a colleague takes over someone's place, the client has to sequence both calls and cope with whatever happens between them.

The gap matters because of the natural order. A user thinks "remove her, add him", so the client deletes first. Once that request returns, the old attendee is gone and the removal notification has been processed. If the create is then rejected, or the connection drops, the activity has lost a person and nobody has taken the place. The client could create first, but each client would have to know that, and would also have to carry the activity ID along correctly.

Take attendee 41 on activity 7, with ContactID 12, to be replaced by ContactID 30. Under the present lines the client sends DELETE for 41, then POSTs ContactID 30 to activity 7. If the second call fails, activity 7 has neither contact. With the new action the client sends one POST to 41/replace with ContactID 30. The server reads 41, sees activity 7, creates the row for contact 30, and only then deletes 41. If the create throws, attendee 41 is still in place and no notification has gone out.

That ordering is the main design decision. The Attendees calls here are separate ones, and I do not see a transaction around them in these lines, so I choose the order whose failure is the least harmful. Create then delete can at worst leave both people on the activity, which is easy to spot and fix. Delete then create can leave nobody, and the old row cannot be read back.

I considered updating the existing row in place by changing its ContactID or UserID. These lines show only GetAttendeesForActivity, GetByID, Create and Delete for attendees, so an update would rest on a data-layer method I would have to check first. It would also blur the meaning: the notification helper has one call for a new attendee and one for a deleted attendee, and a replacement is exactly one of each. Creating and deleting maps directly onto those two calls, and whatever the old row holds about the previous person does not leak onto the new one.

The activity comes from the attendee being replaced, not from the body. Post already overrides the body's ActivityID with the route's value, and I follow the same principle: replacement.ActivityID is assigned from the attendee just read. A body that says activity 9 while attendee 41 belongs to activity 7 still ends up on activity 7. Otherwise a replace could quietly become a move between activities, which is a different operation.

A replacement that names nobody has to be refused. If both ContactID and UserID are null, going ahead would remove a real person and put an empty row in the place, which is the very outcome this endpoint is meant to prevent. I throw HttpResponseException with BadRequest before any read or write, and treat a missing body the same way. That type comes with System.Web.Http, which the controller already imports; only HttpStatusCode needs the System.Net import. I do not tighten Post to match, because its callers may depend on what it accepts now.

The other special case is replacing someone with themselves. If the body carries ContactID 12 and no UserID for attendee 41, which already holds ContactID 12 and no UserID, going ahead would create a duplicate, delete the first row, and tell the same person they were both removed and added. I compare ContactID and UserID, and when both match I return the existing attendee untouched. Because the body has already been required to name someone, two rows with no person at all can never count as a match. The cost is that any other values in that body are ignored, which fits an endpoint about who attends.

The new action needs both notifications, and the pair "load the activity, then notify" already stands in four actions. Writing it out twice more would make six copies, so I move it into two private helpers, NotifyRemoved and NotifyAdded, and have the existing actions use them. Each helper loads the activity with the same arguments, true and false, and makes the same notification call, so the sequence of calls in those four actions does not change. The bulk loops still load the activity once per attendee; I leave that alone because reducing it is a separate question.

In the replacement, both notifications come after both writes. Each helper therefore loads the activity in its final state, with the new person on it and the old one gone. If GetByID on activities brings attendees along, which I think it probably does given its flags, neither message is built from a halfway state. I send the removal first and the addition second, so the order matches how a person would describe the swap. A failure in a notification after the writes surfaces as an error with the data already saved, the same as the single Delete and Post today.

For the response I return an ApiAttendee by passing the re-read attendee through ContextToApi. Post reads the attendee back by ID after creating it so that extra metadata is attached, and I do the same with replacement.ID. Post relies on Create filling in that ID, so I am relying on nothing new. Running it through ContextToApi means a replacement who is a user comes back with Type "User", so a client can put the row straight into its list without another request. Post itself keeps returning Attendee.

An unknown ID needs a look but no special code here. Delete reads the attendee and uses its ActivityID without a check, so whatever GetByID does for a missing row already decides that outcome there. In the new action the read happens before any write, so if it throws or returns null the request fails with nothing created or deleted. If the team wants a proper not-found answer, it should cover both actions together, once it is confirmed how GetByID behaves.

One thing I deliberately leave out is checking whether the newcomer already attends the activity through another row. Post does not check for this either in the lines around its create, and doing it properly would need the full attendee set of the activity. Whether the data layer rejects such duplicates still has to be checked; if it does, creating first pays off again, since the rejection leaves the original attendee in place.

Tests should pin the ordering and the two special cases. With a stubbed data layer, replacing attendee 41 should create on activity 7 before deleting 41, then process one removal for the old attendee and one addition for the new. A create that throws should leave no delete and no notification. A body with neither ContactID nor UserID should give a bad request with no calls at all, and the same contact should return attendee 41 with nothing written. For the four existing actions, a test that each still produces one activity load and one notification per attendee is enough to guard the move into the helpers.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
 using System.Web.Http;
 using Dorlavex.CRM.Models;
 using Dorlavex.CRM.Models.Metadata;
@@ -49,9 +50,7 @@
 			var attendee = AppContext.CRM.Attendees.GetByID(id);
 			AppContext.CRM.Attendees.Delete(id);
 
-			var activity = AppContext.CRM.Activities.GetByID(attendee.ActivityID, true, false);
-
-			NotificationUtilities.ProcessDeletedCRMAttendee(activity, attendee);
+			NotifyRemoved(attendee);
 		}
 
 		[HttpDelete, Route("")]
@@ -69,8 +68,7 @@
 
 			foreach (var attendee in attendees)
 			{
-				var activity = AppContext.CRM.Activities.GetByID(attendee.ActivityID, true, false);
-				NotificationUtilities.ProcessDeletedCRMAttendee(activity, attendee);
+				NotifyRemoved(attendee);
 			}
 		}
 
@@ -91,12 +89,46 @@
 			attendee.ActivityID = activityID;
 			AppContext.CRM.Attendees.Create(attendee);
 
-			var activity = AppContext.CRM.Activities.GetByID(attendee.ActivityID, true, false);
-
-			NotificationUtilities.ProcessNewCRMAttendee(activity, attendee);
+			NotifyAdded(attendee);
 
 			// Return the new attendee so that we have the extra metadata attached to it
 			return AppContext.CRM.Attendees.GetByID(attendee.ID);
+		}
+
+		// Swaps one attendee for another on the same activity. The replacement gets an attendee
+		// record (and ID) of its own, which is what is returned.
+		[HttpPost, Route("{id}/replace")]
+		public ApiAttendee Replace([FromUri]int id, [FromBody]Attendee replacement)
+		{
+			// Without a contact or a user the activity would lose a person and gain nobody.
+			if (replacement == null || (replacement.ContactID == null && replacement.UserID == null))
+			{
+				throw new HttpResponseException(HttpStatusCode.BadRequest);
+			}
+
+			// Read before anything is written, because the activity ID and the removal
+			// notification both depend on it.
+			var attendee = AppContext.CRM.Attendees.GetByID(id);
+
+			// Replacing someone with themselves changes nothing, so nobody is notified either.
+			if (IsSamePerson(attendee, replacement))
+			{
+				return ContextToApi(attendee);
+			}
+
+			// The activity of the replaced attendee overrides the body value.
+			replacement.ActivityID = attendee.ActivityID;
+
+			// Create first, so that a failure here leaves the existing attendee in place.
+			AppContext.CRM.Attendees.Create(replacement);
+			AppContext.CRM.Attendees.Delete(id);
+
+			// Notify only once both changes are saved, so the activity is loaded in its final state.
+			NotifyRemoved(attendee);
+			NotifyAdded(replacement);
+
+			// Read the replacement back so that we have the extra metadata attached to it
+			return ContextToApi(AppContext.CRM.Attendees.GetByID(replacement.ID));
 		}
 
 		[HttpPost, Route("~/crm/api/activities/{activityID}/attendees-many")]
@@ -108,9 +140,23 @@
 			//Due to the notification function only being able to handle 1 attendee, currently need to call for each attendee
 			foreach (var attendee in attendees)
 			{
-				var activity = AppContext.CRM.Activities.GetByID(attendee.ActivityID, true, false);
-				NotificationUtilities.ProcessNewCRMAttendee(activity, attendee);
+				NotifyAdded(attendee);
 			}
+		}
+
+		private void NotifyAdded(Attendee attendee)
+		{
+			var activity = AppContext.CRM.Activities.GetByID(attendee.ActivityID, true, false);
+
+			NotificationUtilities.ProcessNewCRMAttendee(activity, attendee);
+		}
+
+		// Expects an attendee that was read before it was deleted.
+		private void NotifyRemoved(Attendee attendee)
+		{
+			var activity = AppContext.CRM.Activities.GetByID(attendee.ActivityID, true, false);
+
+			NotificationUtilities.ProcessDeletedCRMAttendee(activity, attendee);
 		}
 
 		//Applying this here rather than in the Attendee model for legacy compatability
@@ -134,5 +180,12 @@
 
 			return res;
 		}
+
+		// Attendees are the same person when they point at the same contact and the same user.
+		private static bool IsSamePerson(Attendee first, Attendee second)
+		{
+			return first.ContactID == second.ContactID
+				&& first.UserID == second.UserID;
+		}
 	}
 }
